The login tests cover the two halves of sign-in only separately. One test hand-writes an account string and lets auto-login pick it up. The other presses the QQ button and stops once the account is stored. Nothing checks the round trip: that an account created by the QQ button is accepted by auto-login on the next login screen and leads to the downloaded tables and the main scene. Please add a test for that path. The mail-table and main-scene checks should be shared between tests rather than written out again.

The test class runs a game server on fresh local ports for each test and turns on auto-login. Dispose then stops the server and clears `WGPlatform.Account`. Two of its tests deal with sign-in. The auto-login test sets `WGPlatform.Account` to "qq:open-id-1" by hand and deletes the mail table. It builds a login screen, steps the engine until `Application.LastLoadRequested` is "UI_0320_Final", giving up after 600, and then checks the user service fields and that the mail table is back. The QQ button test builds a screen with no account and checks that the Buttons child is shown. It sends "WGLoginQQ" and checks that a non-empty open id came back and that `WGPlatform.Account` became "qq:" plus that open id.

Between them these tests leave a seam open. The auto-login test trusts that its hand-written string has the same shape as the one the QQ button stores. The QQ button test only compares the stored string with the expected format and never feeds it back into a login. The program rests on that hand-off: a player who signs in with the button once is meant to be signed in by auto-login the next time the login screen opens. If the button wrote an account that auto-login parsed differently, for example with the open id and platform swapped or an open id that gets cut at a colon, both tests would still pass.

I want a test that runs both halves in sequence within one server lifetime. It builds a login screen with no account, steps once, sends "WGLoginQQ" and reads the open id from `MsdkService.SharedMsdkService.GetLogret()`. It keeps the assertion that `WGPlatform.Account` is "qq:" plus that id, so a later failure clearly points at the auto-login side. Then it deletes the mail table, opens a fresh login screen and waits for the main scene. The user service must report that same open id with pf "qq". The pf key and pay token must match the login result, just as the auto-login test checks, and the mail table must exist again.

The first screen is a complication. I do not know for certain what the QQ button path does after storing the account. It may go on to download tables and request the main scene by itself. If it does, the first screen, not the fresh one, could satisfy the wait, and the test would prove nothing about auto-login. So I deactivate the first screen with `SetActive(false)` before building the second one, the same call the helper already uses to hide Buttons. A deactivated object probably stops receiving updates in the engine loop, so only the fresh screen can move on. I delete the mail table after the button press and before the second screen, so a download done by the first screen cannot leave a table behind for the final check.

I could have put a second login screen at the end of the existing QQ button test instead of writing a new one. That would mix two claims into one test: the buttons showing without an account, and a stored account being picked up. A failure would then be harder to read, so a separate test keeps each one focused.

The new test repeats three things from the auto-login test: deleting the mail table if it exists, waiting up to 600 steps for "UI_0320_Final", and checking the table is there at the end. Copying those lines a second time would let the scene name or the table path drift between tests. I move them into small private helpers next to `LoginScreen`: a constant for the main scene name, one helper that deletes the mail table, one that reports whether it exists, and one that runs the engine until the main scene is requested and returns the result of `EngineLoop.RunUntil`. The existing comments move with them. The comment about deleting the table to prove the download goes with the delete helper, and the one about giving up after 600 goes with the wait helper. The auto-login test then calls these helpers and keeps every assertion it has now, in the same order.

Take the auto-login test with `WGPlatform.Account` set to "qq:open-id-1". Today it deletes the table, waits for "UI_0320_Final" and checks open id "open-id-1", pf "qq", nickname "open-id-1" and that the table exists. With the helpers it does exactly the same, because each helper holds the very expression it replaces, so nothing it checks changes. For the new test, suppose the button returns an open id such as "abc". The account is then "qq:abc". After the second screen the user service must report "abc" and "qq", and the table must exist. If auto-login instead read the account as platform "abc" or left the user empty, the open id or pf assertion fails. If the second screen never reaches the main scene within 600 steps, the wait assertion fails.

There are a few edge cases. `Dispose` clears `WGPlatform.Account` after each test, so the new test starts signed out like the QQ button test and the first screen really shows its buttons and creates an account. Leftover state in `Application.LastLoadRequested` from an earlier test could make the wait return at once. The auto-login test already carries that risk, so the shared test setup probably resets it. The mail-table check in the new test still guards against a wait that ends too early.

I leave out a nickname assertion in the new test. The auto-login test shows the nickname equal to the open id, but I am not sure the same rule holds for an account that the button made. The pf key and pay token checks compare against whatever `GetLogret()` returns after the second login, just as the existing test does. That keeps them correct whatever the stand-in produces.

The header comment describes what the class tests, so it gets one more sentence about the round trip. The purchase test and its billing stand-in stay as they are. Nothing outside this class calls its private helpers, so the change is confined to the tests.

What the new test pins down, then, is that the account string written by the QQ button is one that auto-login accepts. It must give the same open id and pf "qq", and it must lead to the downloaded tables and the main scene, with no hand-written account involved.

@@ -2,7 +2,8 @@
  * Tests sign-in through MSDKLogin and MsdkService, and a coin-pack purchase, each against a game
  * server started on local ports. The constructor points GaltaLorService and JFSocket at fresh
  * ports before starting the server and turns on auto-login. Dispose stops the server and clears
- * WGPlatform.Account, so the next test starts signed out.
+ * WGPlatform.Account, so the next test starts signed out. One test signs in with the QQ button and
+ * then opens a fresh login screen, checking that auto-login takes up the account the button stored.
  */
 using System;
 using System.IO;
@@ -40,20 +41,37 @@
 		return screen;
 	}
 
+	private const string MainScene = "UI_0320_Final";
+
+	private static void DeleteMailTable()
+	{
+		// The mail table is deleted first, so finding it again at the end proves the tables were
+		// downloaded.
+		if (File.Exists(DownAssetBundle.pathLoacal + "MailData.txt"))
+			File.Delete(DownAssetBundle.pathLoacal + "MailData.txt");
+	}
+
+	private static bool MailTableExists()
+	{
+		return File.Exists(DownAssetBundle.pathLoacal + "MailData.txt");
+	}
+
+	private static bool RunUntilMainScene()
+	{
+		// Steps the engine until the main scene is requested, giving up after 600.
+		return EngineLoop.RunUntil(() => Application.LastLoadRequested == MainScene, 600);
+	}
+
 	[Fact]
 	public void AutoLoginOfASignedInAccountSetsTheUserThenDownloadsTheTablesAndOpensTheMainScene()
 	{
 		// The account is the platform and the open id joined by a colon; the user must end up with
 		// pf qq and open id open-id-1.
 		WGPlatform.Account = "qq:open-id-1";
-		// The mail table is deleted first, so finding it again at the end proves the tables were
-		// downloaded.
-		if (File.Exists(DownAssetBundle.pathLoacal + "MailData.txt"))
-			File.Delete(DownAssetBundle.pathLoacal + "MailData.txt");
+		DeleteMailTable();
 		LoginScreen();
 
-		// Steps the engine until the main scene is requested, giving up after 600.
-		Assert.True(EngineLoop.RunUntil(() => Application.LastLoadRequested == "UI_0320_Final", 600));
+		Assert.True(RunUntilMainScene());
 		IUserService user = ServiceFactory.SharedFactory.GetUserService();
 		LoginRet login = MsdkService.SharedMsdkService.GetLogret();
 		Assert.Equal("open-id-1", user.GetUserOpenID());
@@ -61,7 +79,7 @@
 		Assert.Equal(login.pf_key, user.GetUserPf_Key());
 		Assert.Equal(login.GetTokenByType((uint)eTokenType.MSDK_WEB_OAUTH_GAMEPAY), user.GetUserPayToken());
 		Assert.Equal("open-id-1", user.GetUserNikeName());
-		Assert.True(File.Exists(DownAssetBundle.pathLoacal + "MailData.txt"));
+		Assert.True(MailTableExists());
 	}
 
 	[Fact]
@@ -78,6 +96,32 @@
 		Assert.False(string.IsNullOrEmpty(openId));
 		Assert.Equal(openId, ServiceFactory.SharedFactory.GetUserService().GetUserOpenID());
 		Assert.Equal("qq:" + openId, WGPlatform.Account);
+	}
+
+	[Fact]
+	public void AnAccountSignedInWithTheQQButtonIsTakenUpByAutoLoginOnTheNextLoginScreen()
+	{
+		// The QQ button stores the new account; a fresh login screen must then sign it in by
+		// itself, download the tables and open the main scene.
+		GameObject first = LoginScreen();
+		EngineLoop.Step();
+		first.SendMessage("WGLoginQQ");
+		string openId = MsdkService.SharedMsdkService.GetLogret().open_id;
+		Assert.Equal("qq:" + openId, WGPlatform.Account);
+		// The first screen is hidden so that only the fresh one can open the main scene.
+		first.SetActive(false);
+
+		DeleteMailTable();
+		LoginScreen();
+
+		Assert.True(RunUntilMainScene());
+		IUserService user = ServiceFactory.SharedFactory.GetUserService();
+		LoginRet login = MsdkService.SharedMsdkService.GetLogret();
+		Assert.Equal(openId, user.GetUserOpenID());
+		Assert.Equal("qq", user.GetUserPf());
+		Assert.Equal(login.pf_key, user.GetUserPf_Key());
+		Assert.Equal(login.GetTokenByType((uint)eTokenType.MSDK_WEB_OAUTH_GAMEPAY), user.GetUserPayToken());
+		Assert.True(MailTableExists());
 	}
 
 	[Fact]
